When a ModsUI test fails, the failure report often says almost nothing. A combined true/false check reports only that a condition was false. A missing Canvas shows up as a bare NullReferenceException. The window tests only check that a window is hidden after it is closed, never that it opened. Each failure should say which step went wrong and what was expected.

Today the overlay-canvas test checks initialization with a single Assert.True on ModsUI.buttonInitialized && !ModsUI.isInitializing. If that fails, xUnit reports a bare "Assert.True() Failure". Nobody can tell whether the buttons were never built or whether the initializing flag was never cleared. That matters because the two point to different bugs.

The next line goes through transform.parent.gameObject.GetComponent<Canvas>() and reads renderMode in one expression. If the button ended up under a parent without a Canvas, the test dies with a NullReferenceException instead of an assertion that names the problem. I want to split the compound condition into one Assert.True and one Assert.False, each with its own message. I also want to pull the Canvas into a local and check it before reading renderMode. I compare with canvas != null rather than Assert.NotNull. With UnityEngine objects, equality is overloaded, so a destroyed component can look non-null to a plain reference check. The explicit comparison respects that.

The two window tests have the opposite gap. They click a button, read TestGame.Texts(), click Close or Back, and then assert that activeSelf is false. Suppose a click on UpdatesCheckerButton or IncompatibleModsButton stops opening the window. The later Assert.False would still pass, and only the Contains check would fail, with a long list of texts as its only hint. Suppose instead that closing breaks. The failure again reads as a bare "Assert.False() Failure". So after the first opening click in each window test I add an Assert.True on the window's activeSelf with a message naming the button that was clicked. The existing Assert.False checks get messages naming the close button. Both checks need only a boolean and a string, so the xUnit overloads that take a user message are enough, and no helper is needed.

For example, say the init coroutine leaves isInitializing set to true. Right now the failure shows only "Assert.True() Failure / Expected: True / Actual: False". With the split asserts it shows "ModsUI is still marked as initializing after the frames ran". Say instead the IncompatibleModsButton click handler does nothing. Right now the test fails inside Assert.Contains, and the message dumps the whole text list. With the new check it fails first with "Clicking IncompatibleModsButton did not open the incompatible mods window".

No existing check is dropped or loosened. The combined condition is still fully asserted, just in two parts, and every window assertion that was there stays. Reading modWindow and incompatibleModsWindow right after the click is safe, because those windows exist by the time the original close assertions read them, and the click is what creates them. The Lang tests and the main-menu parenting test already fail with specific values through Assert.Equal and Assert.Same, so they need nothing. Assert.Same also has no message overload to use.

@@ -39,8 +39,11 @@
     {
         ModsUI.Initialize(null);
         TestGame.Frames();
-        Assert.True(ModsUI.buttonInitialized && !ModsUI.isInitializing);
-        Assert.Equal(RenderMode.ScreenSpaceOverlay, ModsUI.modButton.transform.parent.gameObject.GetComponent<Canvas>().renderMode);
+        Assert.True(ModsUI.buttonInitialized, "ModsUI did not finish creating its buttons");
+        Assert.False(ModsUI.isInitializing, "ModsUI is still marked as initializing after the frames ran");
+        var canvas = ModsUI.modButton.transform.parent.gameObject.GetComponent<Canvas>();
+        Assert.True(canvas != null, "The mod button's parent has no Canvas component");
+        Assert.Equal(RenderMode.ScreenSpaceOverlay, canvas.renderMode);
         Assert.Same(ModsUI.modButton.transform.parent, ModsUI.incompatibleModsButton.transform.parent);
     }
 
@@ -60,9 +63,10 @@
         ModsUI.Initialize(null);
         TestGame.Frames();
         TestGame.Click("UpdatesCheckerButton");
+        Assert.True(ModsUI.modWindow.activeSelf, "Clicking UpdatesCheckerButton did not open the updates window");
         Assert.Contains("✅ All mods are up to date", TestGame.Texts());
         TestGame.Click("CloseButton");
-        Assert.False(ModsUI.modWindow.activeSelf);
+        Assert.False(ModsUI.modWindow.activeSelf, "Clicking CloseButton left the updates window open");
 
         UpdatesChecker.updatesAvailable.Add(new ModUpdate { ModName = "Guns", CurrentVersion = "1.0", LatestVersion = "1.2" });
         TestGame.Click("UpdatesCheckerButton");
@@ -76,8 +80,9 @@
         ModsUI.Initialize(null);
         TestGame.Frames();
         TestGame.Click("IncompatibleModsButton");
+        Assert.True(ModsUI.incompatibleModsWindow.activeSelf, "Clicking IncompatibleModsButton did not open the incompatible mods window");
         Assert.Contains("Cars   Version: 2.0   ⚠️ Missing NexusModID", TestGame.Texts());
         TestGame.Click("BackButton");
-        Assert.False(ModsUI.incompatibleModsWindow.activeSelf);
+        Assert.False(ModsUI.incompatibleModsWindow.activeSelf, "Clicking BackButton left the incompatible mods window open");
     }
 }
